The hill shade command's Execute method does everything in one long block: it picks the source window, scans that window's tables for raster inputs, builds the view model and docks the control. Two parts are needlessly awkward. The step that binds the view model to the control and subscribes to its new-window request is written out twice, once when the control is first created and once when it is reused. The table scan is buried inline in a nested if. The aim is a shorter Execute with one place that binds the view model. Behaviour stays exactly the same, so the two branches cannot drift apart.

Execute in HillShadeCommand works in stages. It takes the active window and its document name. It may drop that window when no files have been opened yet. It scans the window's tables, builds a HillShadeVm, and then either creates and docks a new HillShade control or reuses the one stored in RasterUserControlList. The stages run one after another inside one try block, and the code is longer and more tangled than it needs to be.

The clearest duplication is the binding step. Both branches set hillShadeControl.DataContext to vm, set UserControlDataContext to vm, and attach UserControlDataContext_RequestNewDocumentWindow to the RequestNewDocumentWindow event. The first-creation branch also carries a comment explaining that each Execute builds a new vm, so each subscription goes to a different object. The reuse branch has the same three lines without the comment. If someone later changes how the vm is wired up, for example by unsubscribing the previous context first, they must remember to do it in both places. That is the kind of drift a shared helper prevents.

I want one private AttachViewModel(UserControl control, HillShadeVm vm) that holds those three statements and the comment. Both branches will call it at the point where the lines stand today. In the creation branch that is after the control is added to RasterUserControlList and before the NativeHandleContractInsulator is built. I considered pulling the binding out below the if/else so it appears only once in Execute. That would move the DataContext assignment after DockUserControl in the creation branch, so the control would be docked with no data context and bound afterwards. I do not want to risk a change in the order of binding and docking inside a refactor, so the helper call stays where the lines are now.

The second target is the table scan. Today rasterFile and linkedFiles are declared in Execute and filled inside an if (hsWin != null) block that wraps a foreach with four nested conditions. That logic has a clear input, the window, and clear outputs: the first raster image file, the list of handler-backed files, and the side effect on OpenedFileNames. I will move it into a private CollectRasterInputs(IMiWindow window, out string rasterFile) that returns the linked files. Its documentation comment takes over the one that explains the scan. A null window returns early with rasterFile set to null and an empty list, which matches what the skipped if block leaves behind today. The call site in Execute becomes two lines, and the vm construction that follows can use rasterFile and linkedFiles unchanged.

I thought about also moving the vm construction and the whole docking sequence into helpers. That would shorten Execute further, but it turns a focused cleanup into a rewrite of the whole method. The docking block is not duplicated, only long, so I leave it inline.

A small simplification fits the same goal. The check that clears hsWin is an if nested inside another if: OpenedFileNames.Count == 0 on the outside, then a negated Any over MiUtility.Instance.WindowList on the inside. Joining them with && gives the same result. Short-circuit evaluation means the Any call still runs only when the count is zero, just as the nesting ensures now. The comment above it still describes the behaviour correctly, so it stays as it is.

Order and side effects need care. In CollectRasterInputs, OpenedFileNames must be updated in the same order as before: a raster image's file is added if absent before rasterFile is checked, and the handler check runs after the raster-image check for the same table. A table that is both a raster image and handler-backed therefore still ends up in OpenedFileNames and in linkedFiles. Moving the loop verbatim keeps all of this. OpenedFileNames is reached from an instance method just as it is from Execute, so the same collection is changed, and the later snapshot into vm.OpenedFileNames sees the same contents.

Here is one example. The active window shows tables A and B. Both are raster images, and only B uses a raster handler. The file names are a.tif and b.tif, and OpenedFileNames starts empty. Under the present lines the loop adds a.tif and b.tif to OpenedFileNames, sets rasterFile to a.tif, and sets linkedFiles to [b.tif]. Under the new lines CollectRasterInputs runs the same loop and returns [b.tif] with rasterFile as a.tif, and OpenedFileNames holds the same two entries. The vm then gets the linked-files constructor if the window has a document name, and its editable text is a.tif in both versions.

For a second example, suppose OpenedFileNames is empty and no window in WindowList has currentfilename as its document name. The nested ifs and the joined condition both set hsWin to null. Then CollectRasterInputs returns an empty list with rasterFile null, as the skipped if block did. Because hsWin is null, the parameterless HillShadeVm is chosen and no input grid item is preselected, the same as now. If OpenedFileNames already holds entries, neither version evaluates Any, and hsWin is kept.

Exceptions still reach the same catch. CollectRasterInputs and AttachViewModel are called from inside the try. Anything thrown by TablesInWindow, by the IMiTable properties or by the event subscription is still logged through LogUtil.WriteLog and shown through MiApplication.ExceptionUtility.DisplayMessage. The int.Parse of the panel width and its comment do not move. The class is generic over T, and the new methods are private members that do not depend on T, so AddInRibbon's construction of HillShadeCommand<IRibbonButtonControl> and the command name used by HillShadeMenu are unaffected.

A test should cover both paths through the binding. On the first Execute the control is created, its DataContext is the new vm, and raising RequestNewDocumentWindow on that vm reaches the handler. On a second Execute the stored control is reused, its DataContext is replaced by a fresh vm, and that fresh vm's event is wired as well. A second test should fix the scan's output for a window with a mix of plain, raster-image and handler-backed tables. It should check the default input text, the contents of OpenedFileNames, and that a file already present is not added twice.

@@ -36,43 +36,15 @@
 				// When no files have been opened yet and no window shows the current document,
 				// hsWin is cleared. Then no tables are scanned and the parameterless HillShadeVm
 				// is used.
-				if (OpenedFileNames.Count == 0)
+				if (OpenedFileNames.Count == 0 && !MiUtility.Instance.WindowList.Any(x => x != null && x.WindowDocumentName == currentfilename))
 				{
-					if (!MiUtility.Instance.WindowList.Any(x => x != null && x.WindowDocumentName == currentfilename))
-					{
-						hsWin = null;
-					}
+					hsWin = null;
 				}
 
 				MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.HillShade, out hillShadeControl);
 
-				string rasterFile = null;
-				List<string> linkedFiles = new List<string>();
-
-				if (hsWin != null)
-				{
-					// Every raster image table is added to OpenedFileNames once, and the first one
-					// becomes the default input. Tables using a raster handler are collected as
-					// linked files.
-					foreach (IMiTable mi in MiUtility.Instance.TablesInWindow(hsWin))
-					{
-						if (mi.IsRasterImage)
-						{
-							if (!OpenedFileNames.Contains(mi.ImageFileName))
-							{
-								OpenedFileNames.Add(mi.ImageFileName);
-							}
-							if (string.IsNullOrEmpty(rasterFile))
-							{
-								rasterFile = mi.ImageFileName;
-							}
-						}
-						if (mi.IsRasterHandlerUsed)
-						{
-							linkedFiles.Add(mi.ImageFileName);
-						}
-					}
-				}
+				string rasterFile;
+				List<string> linkedFiles = CollectRasterInputs(hsWin, out rasterFile);
 
 				// The linked-files constructor is used only when the window has a document name.
 				// Otherwise linkedFiles is ignored.
@@ -102,11 +74,7 @@
 
 					MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.HillShade, hillShadeControl));
 
-					hillShadeControl.DataContext = vm;
-					UserControlDataContext = vm;
-					// A new vm is built on every Execute, so each subscription is attached to a
-					// different object.
-					UserControlDataContext.RequestNewDocumentWindow += UserControlDataContext_RequestNewDocumentWindow;
+					AttachViewModel(hillShadeControl, vm);
 
 					var hillshadingMiProContainer = new NativeHandleContractInsulator(
 							FrameworkElementAdapters.ViewToContractAdapter(hillShadeControl))
@@ -127,9 +95,7 @@
 				}
 				else
 				{
-					hillShadeControl.DataContext = vm;
-					UserControlDataContext = vm;
-					UserControlDataContext.RequestNewDocumentWindow += UserControlDataContext_RequestNewDocumentWindow;
+					AttachViewModel(hillShadeControl, vm);
 				}
 
 				SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_HILLSHADE);
@@ -140,5 +106,52 @@
 				MiApplication.ExceptionUtility.DisplayMessage(e);
 			}
 		}
+
+		/// <summary>
+		/// Scans the tables of the given window. Every raster image table is added to OpenedFileNames
+		/// once, and the first one becomes the default input. Tables using a raster handler are
+		/// returned as linked files. A null window yields no input and no linked files.
+		/// </summary>
+		private List<string> CollectRasterInputs(IMiWindow window, out string rasterFile)
+		{
+			rasterFile = null;
+			List<string> linkedFiles = new List<string>();
+			if (window == null)
+			{
+				return linkedFiles;
+			}
+
+			foreach (IMiTable mi in MiUtility.Instance.TablesInWindow(window))
+			{
+				if (mi.IsRasterImage)
+				{
+					if (!OpenedFileNames.Contains(mi.ImageFileName))
+					{
+						OpenedFileNames.Add(mi.ImageFileName);
+					}
+					if (string.IsNullOrEmpty(rasterFile))
+					{
+						rasterFile = mi.ImageFileName;
+					}
+				}
+				if (mi.IsRasterHandlerUsed)
+				{
+					linkedFiles.Add(mi.ImageFileName);
+				}
+			}
+			return linkedFiles;
+		}
+
+		/// <summary>
+		/// Binds the view model to the hill shade control and listens for its new document window requests.
+		/// </summary>
+		private void AttachViewModel(UserControl control, HillShadeVm vm)
+		{
+			control.DataContext = vm;
+			UserControlDataContext = vm;
+			// A new vm is built on every Execute, so each subscription is attached to a
+			// different object.
+			UserControlDataContext.RequestNewDocumentWindow += UserControlDataContext_RequestNewDocumentWindow;
+		}
 	}
 }
